When a new export invoice is saved with the header's cottage number left blank, the header is stored without one, even if every product row carries the same number. The header should then take that shared number, so users need not type it twice. A typed number must still win, and rows that disagree must leave the header blank.

On saving a new invoice, the export header is built as a single record, and its CottageNumber comes straight from txtCottageNumber.Text. The same initializer already derives TotalCurrencyAmount and TotalWeight from lst, the flattened export details of all articles. The cottage number is therefore the odd one out: the rows hold it, yet a blank box yields a blank header.

I resolve the number at the point where the header is built, in a small helper that receives the row numbers and reads the box itself. Simply taking the first row's number would be shorter, but it would put an arbitrary value on an invoice that covers several cottages. I also prefer not to write the result back into the box, because the need is in the saved header and not in what the user typed. The helper takes plain strings, so it depends on nothing else in the export detail. The comment on lst says who re-enumerates the lazy query, so it should mention this further use.

With the box empty and two rows both holding "1234", the present code stores "" in the header; the new code stores "1234". With the box empty and rows holding "1234" and "5678", both store "". With "9999" typed, both store "9999" whatever the rows hold. A box holding only spaces counts as blank, so it now gives way to a shared row number, where today the spaces are stored. Without any export details there is no row number to take, and the box's text is kept. Rows are compared exactly, so "1234" and "1234 " count as different, which errs towards leaving the header alone.

A test should pin down those cases: shared number, differing numbers, typed number, and no details. The caller only tests whether SaveInsert returns true, and that contract is untouched. Updating an existing invoice probably builds its header elsewhere, so this covers new invoices only; whether updates want the same rule still has to be checked.

@@ -219,7 +219,7 @@
             UpdateFactorPriceInfo();
 
             // Flattens the export details of every article. The query is lazy, so it is
-            // re-enumerated by the validation below and by both totals.
+            // re-enumerated by the validation below, by the header's cottage number and by both totals.
             var lst = CurrentFactor.tblSaleFactorArticles.SelectMany(p => p.tblSaleFactorArticleExportInfos);
             
             // Rejects the save when any article's export detail is incomplete, for example a
@@ -237,7 +237,7 @@
             // Replaces the invoice's export header with a single record keyed by the invoice ID.
             // DefaultIfEmpty(0) makes both totals 0 when no article carries export details.
             CurrentFactor.tblSaleFactorExportInfos = new EntitySet<tblSaleFactorExportInfo>() { new tblSaleFactorExportInfo { ID = CurrentFactor.ID, SaleFactorID = CurrentFactor.ID,
-            CottageDate = pdtCottageDate.Value.ToShortDateInt(), CottageNumber=txtCottageNumber.Text, CustomsCode = txtCustomsCode.Text, 
+            CottageDate = pdtCottageDate.Value.ToShortDateInt(), CottageNumber = GetHeaderCottageNumber(lst.Select(p => p.CottageNumber)), CustomsCode = txtCustomsCode.Text, 
             CustomsLicenseNumber = txtCustomsLicenseNumber.Text, TotalCurrencyAmount = lst.Select(p=> p.TotalCurrencyAmount).DefaultIfEmpty(0).Sum(), TotalWeight = lst.Select(p => p.Weight).DefaultIfEmpty(0).Sum() } };
             CurrentFactor.InvoicePattern = 7;
             // CheckPersonCreditLimit is passed as a method, so the business layer decides when to
@@ -267,6 +267,21 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Gives the cottage number for the export header. A number typed on the form always wins.
+        /// When the box is blank, the number is taken from the rows, but only if they all carry
+        /// the same one. Otherwise the header keeps what the box holds.
+        /// </summary>
+        private string GetHeaderCottageNumber(IEnumerable<string> rowCottageNumbers)
+        {
+            var typedNumber = txtCottageNumber.Text;
+            if (!string.IsNullOrWhiteSpace(typedNumber))
+                return typedNumber;
+
+            // Two distinct values are enough to know that the rows disagree.
+            var distinctNumbers = rowCottageNumbers.Distinct().Take(2).ToList();
+            return distinctNumbers.Count == 1 ? distinctNumbers[0] : typedNumber;
         }
         private bool CheckPersonCreditLimit()
         {
